The settings page breaks when the excluded users list has a malformed entry. An entry shorter than two characters throws during load, and the whole settings form fails. An entry of exactly two characters shows up as a bare domain with no account. Entries with stray spaces around the commas have their prefix read from the wrong characters. The posted list is also sent back to the service without any cleanup, so these entries survive every save. The page should tolerate such entries, show only meaningful ones, and never save blank or truncated ones.

When the parameters load, AssignValuesToTextBoxes splits ExcludedUsersList on commas and skips only entries that are exactly empty. Every other entry goes through Substring(2), and an entry with no backslash also through Substring(0, 2), because each entry has a two-character prefix ahead of the account name. A one-character entry makes Substring(0, 2), or for a lone backslash Substring(2), throw an ArgumentOutOfRangeException. That happens inside the first-request path of Page_Load, so the administrator gets an error page instead of the settings form. The comment there already says this throw can happen. Nothing guards against it.

Shorter-than-two is not the only bad case. A two-character entry such as "ab" has no backslash. It becomes "ab" + machine domain + "\" + "", and the list box shows just "DOM\", which names no account. Whitespace also causes trouble. A list typed or assembled as "abDOM\jdoe, cdjsmith" gives the second item " cdjsmith". Its prefix is read as " c", and the list box shows "DOM\djsmith", which is a wrong account name. A lone " x " is nonempty, so today it becomes a garbage entry as well.

The same list travels in a loop. AssignValuesToTextBoxes registers the raw ExcludedUsersList in the ExcludedUsers_value hidden field. btSubmit_Click sends Request.Form["ExcludedUsers_value"] back unchanged in ModifyServiceParametersRequest. Page_Load re-registers the posted value on every postback. So a bad entry the service holds is written back on every save and keeps breaking the page. Fixing only the display would not stop that.

I want one private static helper that takes the comma-separated list and returns it cleaned. It trims each entry and drops every entry of two characters or fewer, since such an entry cannot hold the prefix and an account name. It joins the rest with commas using a StringBuilder; System.Text is already imported. A null list stays null. That matters because a form with no ExcludedUsers_value field gives null today, and I do not want to start sending an empty string where the service got null before. A list with no valid entries becomes "".

I apply the helper in all three places the list passes through. In AssignValuesToTextBoxes, the list box is filled from the normalized list, and the hidden field gets the same normalized list. The list box and the hidden field then agree, and the next submit does not post back entries the user never saw. The hidden field still carries the entries as the service returned them, only trimmed and filtered, not the domain-completed values from the list box. I mend that comment to say so. In the postback branch of Page_Load and in btSubmit_Click, the posted value is normalized before it is carried forward or sent. I considered only adding a length check inside the display loop. That would stop the crash, but the hidden field would still hold the bad entries and they would be saved again. Changing the client script to validate entries is out of reach from this class and would not protect the server side anyway.

Take two examples. For "abjdoe,x,,cdDOM\ann", the present code throws on "x" and the page does not render. With the change, the list becomes "abjdoe,cdDOM\ann". The list box shows "DOM\jdoe" (machine domain "DOM") and "DOM\ann". The hidden field holds "abjdoe,cdDOM\ann". For "abDOM\jdoe, cdjsmith", the present code shows "DOM\djsmith" for the second entry. The new code trims it to "cdjsmith" and shows "DOM\jsmith".

Some edge cases to keep straight. An empty or null service list still leaves the list box empty after Clear. The existing `item != ""` check stays, but it can no longer fire, and I reword its comment. Entries with a backslash keep their current handling, so valid lists render exactly as before. A submit whose posted list has only valid, untrimmed entries sends the same string as today.

A test should pin down four things. A stored list with a one-character entry loads without error. A two-character entry does not appear in the list box. Whitespace around commas does not shift the prefix. Posting "abDOM\jdoe,,x, cdDOM\ann" stores "abDOM\jdoe,cdDOM\ann". The existing admin-site test posts only the success weight and the submit button. The form field is then null and passes through unchanged, so that test should still behave as it does now.

@@ -91,7 +91,8 @@
 			else
 				// A registered hidden field lasts one response: the posted list is carried on, so a
 				// postback refused by the validators does not lose it.
-				this.Page.RegisterHiddenField("ExcludedUsers_value", Request.Form["ExcludedUsers_value"]);
+				// The carried list is cleaned the same way as on load and on submit.
+				this.Page.RegisterHiddenField("ExcludedUsers_value", NormalizeExcludedUsers(Request.Form["ExcludedUsers_value"]));
 		}
 
 		/// <summary>
@@ -170,19 +171,22 @@
 			string machineDomain;
 			string str;
 
+			// Entries are trimmed, and those too short to hold the two-character prefix and an
+			// account name are dropped, so a malformed entry cannot break the page.
+			string excludedUsers = NormalizeExcludedUsers(m_oParams.ExcludedUsersList);
+
 			// A null or empty list leaves the list box empty after the Clear above.
-			if ((m_oParams.ExcludedUsersList != null) && (m_oParams.ExcludedUsersList != ""))
-			{
-				foreach (string item in m_oParams.ExcludedUsersList.Split(','))
+			if ((excludedUsers != null) && (excludedUsers != ""))
+			{
+				foreach (string item in excludedUsers.Split(','))
 				{
-					// Split yields empty strings for input such as "a,,b" or a trailing comma;
-					// they are skipped.
+					// The normalized list holds no empty entries; the check is kept as a safeguard.
 					if (item != "")
 					{
 						pos = item.IndexOf('\\');
 						// Each entry carries a two-character prefix ahead of the account name, and
 						// the prefix is kept in the item value but dropped from the shown text.
-						// Substring(0, 2) throws on a nonempty entry shorter than two characters.
+						// Every entry is at least three characters long at this point.
 						if (pos == -1)
 						{
 							// for legacy isBound users we don't have the machine domain
@@ -201,10 +205,34 @@
 				}
 			}
 
-			// The hidden field gets the list exactly as the service returned it, not the
+			// The hidden field gets the cleaned list as the service returned it, not the
 			// domain-completed values placed in the list box.
-			this.Page.RegisterHiddenField("ExcludedUsers_value", m_oParams.ExcludedUsersList);
+			this.Page.RegisterHiddenField("ExcludedUsers_value", excludedUsers);
             
+		}
+
+		/// <summary>
+		/// Returns the comma-separated excluded users list with each entry trimmed and with the
+		/// entries dropped that are empty or too short to hold the two-character prefix and an
+		/// account name. A null list stays null.
+		/// </summary>
+		private static string NormalizeExcludedUsers(string list)
+		{
+			if (list == null)
+				return null;
+
+			StringBuilder sb = new StringBuilder();
+			foreach (string item in list.Split(','))
+			{
+				string entry = item.Trim();
+				if (entry.Length <= 2)
+					continue;
+
+				if (sb.Length > 0)
+					sb.Append(',');
+				sb.Append(entry);
+			}
+			return sb.ToString();
 		}
 
         private bool ValidatePage()
@@ -261,8 +289,9 @@
 			request.Parameters.ShowUnlockOption = this.ckShowUnlockOption.Checked;
 			request.Parameters.EnableTempPasswordMode = this.ckEnableTempPasswordMode.Checked;
 
-			// The value is null if the form posted no field of that name.
-			request.Parameters.ExcludedUsersList = Request.Form["ExcludedUsers_value"];
+			// The value is null if the form posted no field of that name; otherwise blank and
+			// truncated entries are dropped before the list is saved.
+			request.Parameters.ExcludedUsersList = NormalizeExcludedUsers(Request.Form["ExcludedUsers_value"]);
 
 			AdminSvc.RequestResult result = AdminFrame.WebService.ExecuteRequest(request);
 
